The drag tests leave gaps around drops that are refused. Nothing covers a tile dropped on a cell that already holds one, and nothing shows that a tile sent back to the tray can be picked up and placed afterwards. The twin-tile test also proves little about its second drag: the tile is expected at the same spot before and after, so a drag that never begins passes. Cover both missing cases, and make the twin test fail if the drag does not start. A position check that fails should report both positions. Keep every existing check and its tolerance.

The header of this test class promises two outcomes for a drop: an empty cell takes the tile, and a drop off the grid sends it back. A third outcome is missing, the drop on a cell that already holds a tile. For a player that is probably a more common mistake than missing the grid altogether, and it is the one where a bug could do real damage, because a tile already on the board could be overwritten.

The twin test has a quieter problem. It asserts that the remaining R5 sits within 0.001 of slots[1], drags it to (0, 4.5), and then makes the identical assertion. Both assertions describe a tile at rest. If the second drag is never picked up, perhaps because the earlier drop still blocks input, the twin stays at distance 0 from slots[1] and the test passes, although its name claims that the tile goes back to its new slot.

The neighbouring off-grid test already has the right remedy: it checks that the tile is above y = 2 shortly after the drop and only then lets half a second pass. I use the same shape for the twin, with the same drop point, a wait of 1f / 60 and the same height bound. With a drag that never starts, the twin remains at tray height, which should be below 2, so the new height check fails where the present lines pass. With a working drag, the twin is caught on its way, and after Frames(0.5f) it has to be within 0.001 of slots[1].

For the filled cell I fill the cell by playing rather than by describing a starting board. The first tray tile is dropped on (2, 2), then the second is dropped on the same cell. That gives me a reference to the tile that must survive, so I can require that the cell still holds that very object and that the grid model still reports its type. A prepared board would leave me comparing against whatever the setup happened to put there.

The refused tile needs checks of its own. Its slot is read before anything moves. One frame after the drop it must be more than 0.1 from that slot, otherwise this test would have the same blind spot as the twin test. I use distance here instead of y > 2, because the height of cell (2, 2) is not something I want to assume. Half a second later the tile must be back within 0.001, the tray must still count 2 tiles, and NextTiles must still contain the refused one. The slot freed by the first tile may be null, so I filter nulls before looking.

The second missing case is a retry. A tile can look right on its slot and still be stuck, for instance if the return leaves some drag state behind. So I drop the second tray tile at (0, 4.5), check that no cell is filled, and then drag the same tile to (2, 2). It has to end up in the cell and in the grid model, and the tray has to go from 3 tiles to 2. If the second press were ignored, the cell would not hold that tile and the Assert.Same would fail.

These cases would bring the position comparison to four uses, and in its present form a failure says only that a condition was false. I move it into a small private helper that takes two Vector2 values and names both in the failure message. The bound stays a strict less-than 0.001f, so nothing is loosened: a tile 0.0005 away passes and one 0.001 away fails, exactly as now. Taking positions rather than tiles lets it accept both the Vector3 read from a transform and the Vector2 entries of slots.

I considered putting the filled-cell drop into the existing off-grid test, but that test insists on three tray tiles and an empty grid, and both stop being true once a tile has been placed. Separate cases keep those assertions intact and make a failure point at one behaviour. The header comment has to mention the filled cell and the retry as well, since it serves as the summary of what is checked here.

One expectation still has to be checked against the game itself: that a filled cell refuses a drop and returns the tile within the same half second as a drop off the grid. Returning to the slot is probably handled in one place for both, which would make the timing equal. If the game turns out to do something else there, the new case will show it, and that is a question about the rules worth settling rather than a reason to weaken the check.

@@ -1,7 +1,7 @@
 /*
  * Checks dragging tray tiles. A drop on an empty cell places the tile and empties its slot. A drop
- * off the grid sends the tile back. A tray tile follows a new slot layout. No drag can start while
- * a drop is still being resolved.
+ * off the grid or on a filled cell sends the tile back, and it can then be dragged again. A tray
+ * tile follows a new slot layout. No drag can start while a drop is still being resolved.
  */
 using System.Linq;
 using Assets.Game.Scripts.Signals;
@@ -46,9 +46,51 @@
             Assert.True(tile.transform.position.y > 2f);
             Frames(0.5f);
 
-            Assert.True(Vector2.Distance(slot, tile.transform.position) < 0.001f);
+            AssertAt(slot, tile.transform.position);
             Assert.Equal(3, Tray().Length);
             Assert.False(Get<IGridModel>().HasFilledCell());
+            Assert.Empty(PlayerLoop.Errors);
+        }
+
+        [Fact]
+        public void ATileDroppedOnAFilledCellGoesBackAndTheCellKeepsItsTile()
+        {
+            Play();
+            var tray = Tray();
+            var placed = tray[0];
+            var refused = tray[1];
+            var slot = refused.transform.position;
+            var cell = Cell(2, 2);
+            Drag(placed, cell.transform.position);
+
+            // One frame after the drop the tile is still away from its slot, so the drag did begin.
+            Drag(refused, cell.transform.position, 1f / 60);
+            Assert.True(Vector2.Distance(slot, refused.transform.position) > 0.1f);
+            Frames(0.5f);
+
+            AssertAt(slot, refused.transform.position);
+            Assert.Same(placed, cell.Tile);
+            Assert.Equal(placed.Tile, Get<IGridModel>().GetCell(2, 2).Type);
+            Assert.Equal(2, Tray().Length);
+            Assert.Contains(refused.Tile, Get<ISuperRummyService>().NextTiles.Where(t => t != null));
+            Assert.Empty(PlayerLoop.Errors);
+        }
+
+        [Fact]
+        public void ATileSentBackCanBeDraggedAgainAndPlaced()
+        {
+            Play();
+            var tile = Tray()[1];
+            var cell = Cell(2, 2);
+            Drag(tile, new Vector3(0, 4.5f, 0));
+            Assert.False(Get<IGridModel>().HasFilledCell());
+            Assert.Equal(3, Tray().Length);
+
+            Drag(tile, cell.transform.position);
+
+            Assert.Same(tile, cell.Tile);
+            Assert.Equal(tile.Tile, Get<IGridModel>().GetCell(2, 2).Type);
+            Assert.Equal(2, Tray().Length);
             Assert.Empty(PlayerLoop.Errors);
         }
 
@@ -62,11 +104,14 @@
             // once, before any drag.
             Act(() => Get<UpdateTileContainerPositionsSignal>().Dispatch(slots));
             var twin = Hand("R5");
-            Assert.True(Vector2.Distance(slots[1], twin.transform.position) < 0.001f);
+            AssertAt(slots[1], twin.transform.position);
 
-            Drag(twin, new Vector3(0, 4.5f, 0));
+            // One frame after the drop the twin is still on its way back, so the drag did begin.
+            Drag(twin, new Vector3(0, 4.5f, 0), 1f / 60);
+            Assert.True(twin.transform.position.y > 2f);
+            Frames(0.5f);
 
-            Assert.True(Vector2.Distance(slots[1], twin.transform.position) < 0.001f);
+            AssertAt(slots[1], twin.transform.position);
             Assert.Empty(PlayerLoop.Errors);
         }
 
@@ -84,5 +129,10 @@
             Assert.True(Press());
             Assert.Empty(PlayerLoop.Errors);
         }
+
+        private static void AssertAt(Vector2 expected, Vector2 actual)
+        {
+            Assert.True(Vector2.Distance(expected, actual) < 0.001f, $"Expected position {expected}, but was {actual}.");
+        }
     }
 }
